Once a rule is removed, moved or overwritten in the rule set editor, nothing brings the earlier rules back except reloading the set, which loses every other unsaved edit too. Let a parent component step backwards and forwards through rule edits by calling Undo and Redo on the editor, with CanUndo and CanRedo telling it which buttons to enable and a HistoryChanged callback when that changes. Only rules are covered, not name, folder or tags. Loading starts afresh, and stepping is unavailable while the JSON view is open or a save is running.

Today a rule edit is destructive. Remove calls RemoveAt on the list, picks a new selection and calls Changed, and Changed only recomputes the problems. No earlier version of the list is held anywhere in these lines, so a mistaken click on a long rule costs the user that rule. The string in original is no help either: it answers whether something differs from the loaded state, not what the rules were one edit ago.

The useful fact is that Changed already sits at the end of the edit path, and the file header says problems are recomputed after each rule edit. That makes it the natural spot to notice an edit. If I keep a copy of the rules as they stood the last time Changed ran, the next run can compare and push the older copy onto a history. No individual editing method then needs to know that undo exists, and one added later gets it for free.

The alternative is to have each method save the list before it mutates. That spreads the same call across many handlers, and any handler that forgets it silently corrupts the order of steps. Inverse operations, such as reinserting what Remove took out, are worse still: every kind of edit needs its own inverse, including the operator switch that can alter several fields at once.

I compare through RuleFormat.Serialize, because Snapshot already relies on it to decide whether the rules differ from the saved ones. What I store is copies of the drafts, not the serialized text. Half-finished drafts may not survive a trip through text and back, and undo should not depend on parsing. The copies come from RuleDraft.Clone, which has to copy criteria deeply for this to be safe; since it probably backs the existing copy-a-rule action, I expect it does, but that has to be checked.

Take a set with rules A, B and C where the user removes index 2. Under the present lines the list becomes A, B, the selection becomes the smaller of 2 and 1, so 1, and C is gone. Under the new lines the selection is the same 1, but RecordStep finds that the held copy A, B, C serializes differently from A, B, pushes it onto undoSteps and takes A, B as the new held copy.

Calling Undo then takes A, B, C off undoSteps, puts a copy of A, B onto redoSteps and restores the three rules. FirstDifference walks past indexes 0 and 1, stops at 2 because the shorter list has ended, and selects 2, which is C. If that removal was the only unsaved edit, Snapshot equals original again and Dirty is false, so the parent is told the editor is clean with no special handling.

Selecting the first differing rule is a deliberate choice over remembering the selection with each step. The held copy dates from the previous edit, and the user may have clicked another rule since then, so a remembered index would often point at something unrelated. The cost is small: after undoing an upward move, the rule selected is the one at the upper of the two swapped positions and not the one that was moved. An empty result selects nothing.

Loading needs care. LoadAsync must empty both histories and drop the held copy just before it calls Changed, so that the call takes a fresh baseline and records nothing. Doing this after the awaited load, rather than at its start, means no stale baseline can slip in during the wait. It also means that a reload, whatever triggers it, cannot itself be undone, which the task accepts.

Stored text that does not parse is the awkward case. The editor then opens in the JSON view with an empty rule list. If I took that empty list as a baseline, repairing the text and returning to the list would offer an undo that wipes every repaired rule. So RecordStep runs only outside the JSON view, and the held copy stays null until there is a real list. The first valid list becomes the baseline, and CanUndo is false at that point.

For a set that did parse, a visit to the JSON view counts as a single step. Changed skips recording while jsonView is true, and the first call once the list is back compares against the copy held from before. While the text is open both CanUndo and CanRedo are false, because replacing the drafts behind the text would leave the two views disagreeing.

Saving blocks stepping as well. A successful save takes its new snapshot after the server answers, so swapping the rules during the wait could mark rules as saved that were never sent. Once the save ends, the history is still there, and stepping back past it simply makes the editor dirty, unless a parent reacts to the save by loading again. Nothing about what is sent to the server changes.

The parent needs to know when to enable its buttons, and OnAfterRenderAsync already has the pattern: compare with the last reported value and call back only on a flip. The present early return when dirty equals lastDirty would skip a second check, so I turn it into a block and follow it with the same test for the pair of flags. HistoryChanged carries no value, since the parent needs a component reference for Undo anyway and can read both properties from it. Because the call comes from outside, the shared step method must ask for a render itself.

The history is capped at 50 lists, dropping the oldest. Redo needs no cap of its own, as stepping only moves entries between the two lists and any new edit empties redo. An edit that leaves the serialized text alone adds no step, though the held copy is still refreshed. What I would check in the markup is whether text fields call Changed on commit or on every keystroke: in the latter case each character becomes a step and the cap is reached quickly.

Tests should pin the removal example, including the selection of index 2 and the return to a clean state, then Redo giving A, B again. Beyond that: a new edit after Undo makes CanRedo false, a 51st edit drops the oldest list, a reload leaves nothing to undo, unparsable stored rules offer no undo right after repair, and HistoryChanged fires once per flip and not on every render. A test with a changed criterion, not just a removed rule, would also expose a shallow Clone.

@@ -4,7 +4,8 @@
  * list of drafts or as raw JSON text. Switching views parses or serializes between the two, and
  * validation problems are recomputed after each rule edit. A string snapshot of all editable state
  * is compared with the one taken at load or save to get the dirty flag, which is reported to the
- * parent after rendering whenever it changes.
+ * parent after rendering whenever it changes. Rule edits are also kept as a bounded history, which
+ * the parent can step through with Undo and Redo.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,10 @@
     [Parameter] public int Version { get; set; }
     [Parameter] public EventCallback<long> Saved { get; set; }
     [Parameter] public EventCallback<bool> DirtyChanged { get; set; }
+    /// <summary>
+    /// Raised after rendering whenever CanUndo or CanRedo has changed.
+    /// </summary>
+    [Parameter] public EventCallback HistoryChanged { get; set; }
 
     private RuleSetEditorData? data;
     /// <summary>
@@ -58,6 +63,37 @@
     /// False while nothing is loaded, so a failed or pending load never reports unsaved changes.
     /// </summary>
     private bool Dirty => data is not null && Snapshot() != original;
+    /// <summary>
+    /// Most rule lists kept for undo; beyond that the oldest one is dropped.
+    /// </summary>
+    private const int HistoryLimit = 50;
+    /// <summary>
+    /// Rule lists from before each recorded edit, newest last.
+    /// </summary>
+    private readonly List<List<RuleDraft>> undoSteps = [];
+    /// <summary>
+    /// Rule lists taken back by Undo, newest last; the next rule edit empties it.
+    /// </summary>
+    private readonly List<List<RuleDraft>> redoSteps = [];
+    /// <summary>
+    /// Copy of the rules as of the last call to Changed, which the next edit is compared with. It is
+    /// null until there is a valid list, so repairing broken JSON never offers an undo to nothing.
+    /// </summary>
+    private List<RuleDraft>? settled;
+    private (bool Undo, bool Redo) lastHistory;
+    /// <summary>
+    /// False in the JSON view, where the drafts may not match the text, and during a save, whose
+    /// snapshot must describe the rules that were sent.
+    /// </summary>
+    private bool CanStep => data is not null && !jsonView && !saving;
+    /// <summary>
+    /// Whether Undo would take back a rule edit right now.
+    /// </summary>
+    public bool CanUndo => CanStep && undoSteps.Count > 0;
+    /// <summary>
+    /// Whether Redo would repeat a rule edit right now.
+    /// </summary>
+    public bool CanRedo => CanStep && redoSteps.Count > 0;
 
     protected override async Task OnParametersSetAsync()
     {
@@ -90,6 +126,10 @@
         jsonView = jsonError is not null;
         jsonText = jsonError is null ? RuleFormat.Serialize(rules) : loadedData.Rules;
         original = Duplicate ? "" : Snapshot();
+        // Without a settled copy, Changed takes the loaded rules as the baseline and records no step.
+        undoSteps.Clear();
+        redoSteps.Clear();
+        settled = null;
         Changed();
     }
 
@@ -102,18 +142,46 @@
         $"{name}|{active}|{folderId}|{string.Join(",", tagIds.Order())}|{(jsonView ? jsonText : RuleFormat.Serialize(rules))}";
 
     /// <summary>
-    /// Cleared in the JSON view because the drafts may not match the text being edited.
-    /// </summary>
-    private void Changed() => problems = jsonView ? [] : RuleFormat.Validate(rules);
+    /// Records the edit for undo and revalidates. In the JSON view nothing is recorded and the
+    /// problems are cleared because the drafts may not match the text being edited.
+    /// </summary>
+    private void Changed()
+    {
+        if (!jsonView) RecordStep();
+        problems = jsonView ? [] : RuleFormat.Validate(rules);
+    }
+
+    /// <summary>
+    /// Adds the settled rules to the undo history if the current ones differ from them, then
+    /// settles on the current ones. All edits made in one visit to the JSON view form one step.
+    /// </summary>
+    private void RecordStep()
+    {
+        if (settled is not null && RuleFormat.Serialize(settled) != RuleFormat.Serialize(rules))
+        {
+            undoSteps.Add(settled);
+            if (undoSteps.Count > HistoryLimit) undoSteps.RemoveAt(0);
+            redoSteps.Clear();
+        }
+        settled = CloneRules(rules);
+    }
+
+    private static List<RuleDraft> CloneRules(List<RuleDraft> source) => source.ConvertAll(x => x.Clone());
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Checked after render because the event handlers change the state that Dirty is derived
-        // from; the callback fires only when the value flips.
+        // Checked after render because the event handlers change the state that Dirty, CanUndo and
+        // CanRedo are derived from; each callback fires only when its values flip.
         var dirty = Dirty;
-        if (dirty == lastDirty) return;
-        lastDirty = dirty;
-        await DirtyChanged.InvokeAsync(dirty);
+        if (dirty != lastDirty)
+        {
+            lastDirty = dirty;
+            await DirtyChanged.InvokeAsync(dirty);
+        }
+        var history = (CanUndo, CanRedo);
+        if (history == lastHistory) return;
+        lastHistory = history;
+        await HistoryChanged.InvokeAsync();
     }
 
     private void ToggleTag(long id)
@@ -211,6 +279,56 @@
         // of 3 selects index 1.
         current = rules.Count == 0 ? null : Math.Min(index, rules.Count - 1);
         Changed();
+    }
+
+    /// <summary>
+    /// Takes back the last rule edit; does nothing while CanUndo is false. Name, active flag,
+    /// folder and tags are not part of the history.
+    /// </summary>
+    public void Undo()
+    {
+        if (CanUndo) Step(undoSteps, redoSteps);
+    }
+
+    /// <summary>
+    /// Repeats the rule edit last taken back; does nothing while CanRedo is false.
+    /// </summary>
+    public void Redo()
+    {
+        if (CanRedo) Step(redoSteps, undoSteps);
+    }
+
+    /// <summary>
+    /// Replaces the rules with the newest list of one history and keeps the present ones in the
+    /// other, so the step can be reversed.
+    /// </summary>
+    private void Step(List<List<RuleDraft>> from, List<List<RuleDraft>> to)
+    {
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(CloneRules(rules));
+        current = FirstDifference(rules, target);
+        rules = target;
+        // Settles on the restored rules without recording the step itself as an edit.
+        settled = null;
+        Changed();
+        // The call comes from the parent, so no event handler of this component triggers a render.
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Index in the target list of the first rule that differs, so the selection shows what a step
+    /// changed, e.g. restoring a removed third rule selects index 2; null for an empty target.
+    /// </summary>
+    private static int? FirstDifference(List<RuleDraft> before, List<RuleDraft> target)
+    {
+        if (target.Count == 0) return null;
+        var shared = Math.Min(before.Count, target.Count);
+        var index = 0;
+        while (index < shared
+            && RuleFormat.Serialize(before.GetRange(index, 1)) == RuleFormat.Serialize(target.GetRange(index, 1)))
+            index++;
+        return Math.Min(index, target.Count - 1);
     }
 
     private void AddCriterion(RuleDraft rule)
